A committed purge is all or nothing within each pass. If Revit refuses to delete a single element, the whole batch fails and the run stops there, so one stubborn element in the first pass means nothing is purged. The caller gets only an exception message, not which element was at fault.

The purge should remove everything Revit allows, leave the rest in place and list those elements under `skipped`, each with its reason, plus a total in `skipped_count`. `stopped_early` should then appear only when the pass limit leaves unused elements behind, which goes unreported today. Preview results must not change.

The committed branch hands the whole of `toPurge` to `doc.Delete` in one call, and the catch around it stores `ex.Message` in `stoppedBy` and breaks out of the loop. The call takes a collection and either succeeds or throws, so the outcome of the entire pass depends on the least cooperative element in it. The comment in the catch says as much: the batch hit an element that can't be removed, so commit what earlier passes did and say why. In the first pass there are no earlier passes, so the transaction commits with nothing purged.

Take eight unused elements of which one cannot be deleted. Under the present lines the first `doc.Delete` gets eight ids and throws, `purged` stays 0, and `stopped_early` carries a message that may or may not identify the element. Calling again does not help, because the same eight ids come back and the same one spoils them. The seven harmless elements stay in the model until somebody finds the eighth by hand. That makes the operation weakest on the models where a purge is probably most wanted.

The direct remedy is to delete one id at a time. I don't want that as the normal path, because a large model can list thousands of unused elements, and a separate call for each is probably much slower than a single batch. Falling back to single deletes only after a failure still costs one call per element once anything is refused. Halving the failed batch keeps the cheap case at one call and narrows in on the refusals. For the eight elements it tries 8, then 4 and 4, then 2 and 2 in the bad half, then 1 and 1: seven attempts, with seven elements gone and one recorded. The gap to one-by-one deletion widens as the batch grows and the refusals stay few.

Halving also suits refusals that belong to a group and not to one element. If Revit insists on keeping the last type of some kind, a batch with all three such types would probably fail even though two of them can go. The split tries one type, then the other two together, then those two singly, and only the final one is refused. Guessing in advance which elements are undeletable would miss this, since each one looks deletable on its own until the others have gone.

I wrap each attempt in a `SubTransaction`. The surrounding transaction `t` stays open for the whole purge, and I don't want to rely on a throwing `doc.Delete` leaving the document untouched. Rolling the attempt back before splitting means both halves start from a known state. The sub-transaction has to be finished and disposed before the recursion begins, so the split sits outside the `using` block. A failure in one half then cannot undo what the other half has already committed.

Cascades need care. Deleting the first half can take elements of the second half with it, and asking Revit to delete an id that no longer resolves could raise a failure that has nothing to do with a refusal. So `DeleteRemovable` first reduces its list to ids that still resolve, and counts the missing ones as removed, because they were asked for and they are gone. That keeps the committed count in line with what a successful batch adds today, namely the ids requested in the pass. A batch that succeeds outright still contributes its full size.

The re-query between passes also has to change. A refused element is still unused, so `GetUnusedElements` will probably keep returning it, and without a filter every remaining pass would be spent on it. I keep refused ids in a dictionary with their messages and leave them out of the next `toPurge`. I also drop ids there that don't resolve, because the helper would otherwise count them as removed. Every id in a pass therefore ends up gone or refused, and the limit of ten passes remains as the guard against very deep cascades.

That leaves `stopped_early` without its old meaning, since a refusal no longer stops anything. The key still fits one situation: the loop ends at the limit with `toPurge` non-empty, which the present lines commit without a word. I set `stoppedBy` there, with the number left and a hint to call again. A consumer that reads the key as a sign of incomplete work should also look at `skipped_count`, which is the visible change in the contract.

Refusals are reported after the commit, and only for elements that still exist, because a later pass may have removed one through a cascade. Such an element is not added to the count afterwards, which I accept as a small understatement. The `skipped` list is capped by `maxResults`, while `skipped_count` gives the full number. Both keys appear only when something was left, so a clean purge has the shape it has now. The delegating report operation calls this class with `commit` false, and in that mode nothing is ever refused, so it sees no new keys.

A test against a real document should pin down the mixed case: one undeletable element among several deletable ones gives a count for the others, a `skipped_count` of 1, an entry with the right id and a non-empty reason, and no `stopped_early`. A second should cover a batch where everything is refused, which must end after one pass with a count of 0. A third should check that a preview contains neither `skipped` nor `skipped_count`. The pass limit is harder to provoke, since it needs a chain of dependencies more than ten levels deep.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reports the elements the model lists as unused. With commit:true it deletes them in repeated
-    /// passes inside one transaction.
+    /// passes inside one transaction. Elements Revit refuses to delete are left in place and
+    /// reported under "skipped" with the reason.
     /// </summary>
     public class PurgeUnusedOperation : IRevitOperation
     {
@@ -43,6 +44,8 @@
 
             int purged = 0;
             string stoppedBy = null;
+            // Elements Revit refused to delete, with the message it gave for each.
+            var refused = new Dictionary<ElementId, string>();
             if (commit && unused.Count > 0)
             {
                 // Purge can cascade (deleting a type can orphan further things),
@@ -52,29 +55,37 @@
                 t.Start();
                 int pass = 0;
                 var toPurge = unused.Select(e => e.Id).ToList();
-                // Post-increment allows at most 10 Delete calls: the check passes for pass 0
+                // Post-increment allows at most 10 passes: the check passes for pass 0
                 // through 9 and fails at 10.
                 while (toPurge.Count > 0 && pass++ < 10)
                 {
-                    try
-                    {
-                        doc.Delete(toPurge);
-                        // This adds the ids requested in each pass, not what Delete returned.
-                        // Later passes keep adding, so a committed affected count can exceed
-                        // purgeable_count.
-                        purged += toPurge.Count;
-                    }
-                    catch (Exception ex)
-                    {
-                        // The batch hit an element that can't be removed; stop,
-                        // commit what the earlier passes removed and say why.
-                        stoppedBy = ex.Message;
-                        break;
-                    }
-                    toPurge = doc.GetUnusedElements(new HashSet<ElementId>()).ToList();
+                    // This adds the requested ids that are gone after each pass, not what Delete
+                    // returned. Later passes keep adding, so a committed affected count can
+                    // exceed purgeable_count.
+                    purged += DeleteRemovable(doc, toPurge, refused);
+                    // A refused element is still unused; keep it out of the next pass.
+                    toPurge = doc.GetUnusedElements(new HashSet<ElementId>())
+                        .Where(id => !refused.ContainsKey(id) && doc.GetElement(id) != null)
+                        .ToList();
                 }
+                if (toPurge.Count > 0)
+                    stoppedBy = $"Pass limit reached with {toPurge.Count} unused element(s) left. Re-call to continue.";
                 t.Commit();
             }
+
+            // A refused element can still have gone with a later pass; report only those left.
+            var left = refused.Where(r => doc.GetElement(r.Key) != null).ToList();
+            var skipped = left.Take(maxResults).Select(r =>
+            {
+                var e = doc.GetElement(r.Key);
+                return new
+                {
+                    id = RevitCompat.IdStr(e.Id),
+                    category = e.Category?.Name ?? "(no category)",
+                    name = e.Name,
+                    reason = r.Value,
+                };
+            }).ToList();
 
             var result = new Dictionary<string, object>
             {
@@ -87,9 +98,51 @@
             };
             if (stoppedBy != null)
                 result["stopped_early"] = stoppedBy;
+            if (left.Count > 0)
+            {
+                result["skipped_count"] = left.Count;
+                result["skipped"] = skipped;
+            }
             if (!commit)
                 result["note"] = $"Preview only — {unused.Count} unused element(s) can be purged. Re-call with commit:true.";
             return result;
         }
+
+        /// <summary>
+        /// Deletes the ids as one batch and halves the batch when Revit refuses it, until the
+        /// refused elements stand alone. Returns how many of the ids are gone.
+        /// </summary>
+        private static int DeleteRemovable(Document doc, List<ElementId> ids, Dictionary<ElementId, string> refused)
+        {
+            // Deleting one half can cascade into the other, so some ids may be gone already.
+            var present = ids.Where(id => doc.GetElement(id) != null).ToList();
+            if (present.Count == 0)
+                return ids.Count;
+
+            using (var attempt = new SubTransaction(doc))
+            {
+                attempt.Start();
+                try
+                {
+                    doc.Delete(present);
+                    attempt.Commit();
+                    return ids.Count;
+                }
+                catch (Exception ex)
+                {
+                    attempt.RollBack();
+                    if (present.Count == 1)
+                    {
+                        refused[present[0]] = ex.Message;
+                        return ids.Count - 1;
+                    }
+                }
+            }
+
+            int half = present.Count / 2;
+            return ids.Count - present.Count
+                + DeleteRemovable(doc, present.Take(half).ToList(), refused)
+                + DeleteRemovable(doc, present.Skip(half).ToList(), refused);
+        }
     }
 }
